A player's cell in the room detail screen only shows the right result the first time it is filled. If the same cell is filled again with another game log, the give-up marker and the happy card type names from the earlier hand stay on show, and new names pile up behind the old ones. Each fill should show only the hand it was given, and any text the label starts out with should be kept.

ResetPeopleDetailCell ends with a choice between two outcomes, and each branch only turns its own thing on. When giveup_card is true, mSpriteQiPai.alpha becomes 1f; nothing in the other branch sets it back. When giveup_card is false, SetHappyTypeInfo runs, and its own comment says the text is added to whatever the label already holds. So the method is named as a reset, yet the result area depends on what the cell showed before. The detail screen takes the cell component from an item, sets StrName and calls ResetPeopleDetailCell with one log entry. Whether those items are always new or sometimes reused still has to be checked, but the method should not depend on it.

Take a cell filled with a log whose happy_card_type is 5, then with a log where the player gave up. Today the first fill adds the Double_In_Sequence and Mixed_In_Sequence names, and the second raises the marker to 1f while both names remain, so the cell claims a scored hand and a surrender at once. In the opposite order, the marker stays at 1f beside the two names. Filling twice with 5 lists both names twice. With the new lines, the first order ends with the marker at 1f and the label at its starting text, the opposite order ends with alpha 0f and the two names once, and the repeated fill also shows them once.

I put the clearing in one step that runs before the branch, because both outcomes need it. Clearing the label only inside SetHappyTypeInfo would miss the give-up case, where that method is never called, and lowering the marker only in the else branch would leave the label problem untouched. The adding of names can stay as it is once it starts from a known text.

The simplest clearing would be an empty string, but the current comment makes it plain that existing label text survives the first fill, and the prefab may well carry a caption there. Wiping it would change what a fresh cell shows. I therefore remember the label's text the first time the cell is filled and go back to that on every fill. A null field marks that nothing has been remembered yet, so an empty starting text is still a valid value. I do this on first use instead of in Awake, since a cell could be filled before it has been activated. The comment on SetHappyTypeInfo has to change too, as it would otherwise describe the old piling up.

One consequence is that both widgets are now touched on every fill, so each must be assigned even for hands that use only the other; that is probably already true of the prefab. A marker left visible in the prefab will also be hidden for a player who did not give up, which is the intended display. A test should fill one cell in both orders and twice with the same value, checking the alpha and the exact label text, once with an empty starting label and once with a caption.

@@ -22,6 +22,11 @@
     private string mStrName = string.Empty;
 
     /// <summary>
+    /// Text the happy type label held before the first log was shown; null until then.
+    /// </summary>
+    private string mHappyTypeBaseText = null;
+
+    /// <summary>
     /// Card slots are indexed group * 3 + position, so group 1, card 2 lands in slot 5; each group
     /// needs three slots.
     /// </summary>
@@ -53,6 +58,7 @@
         }
         
         //显示
+        ClearResultInfo();
         if (cardlog.giveup_card)
         {
             mSpriteQiPai.alpha = 1f;
@@ -61,12 +67,26 @@
         {
             SetHappyTypeInfo( cardlog.happy_card_type); 
         }
+    }
+
+    /// <summary>
+    /// Removes the result of the previously shown log: hides the give-up marker and puts the happy
+    /// type label back to the text it held before the first log.
+    /// </summary>
+    private void ClearResultInfo()
+    {
+        if (mHappyTypeBaseText == null)
+        {
+            mHappyTypeBaseText = mHappyCardType.text;
+        }
+        mHappyCardType.text = mHappyTypeBaseText;
+        mSpriteQiPai.alpha = 0f;
     }
 
     /// <summary>
     /// Each set bit appends its configured name and a space, in ascending bit order. For example, 5
     /// (bits 1 and 4) appends the Double_In_Sequence name, then the Mixed_In_Sequence name. Text is
-    /// added to whatever the label already holds, and a bit with no config entry adds nothing.
+    /// added to the label as ClearResultInfo left it, and a bit with no config entry adds nothing.
     /// </summary>
     private void SetHappyTypeInfo( uint cardtype)
     {
